Fight entries in the sign-up report list know only two outcomes. Any fight whose winner id is not the attacker's is announced as a win for the defender, including one whose winner id is missing. Its detail button then opens a report claiming that same result.

Add an undecided outcome. When the winner id matches neither player, the entry should name both players and say the result is still open, and clicking it should open nothing. Decided fights must keep their current wording and still open their report, so that the list never announces a victory nobody has won.

The heart of this is how setInfo turns winner_user_id into the winner field. The present lines compare the attacker's id with winnerid, store 0 on a match and store 1 for everything else. So 1 does not really mean that the defender won; it means that the attacker is not the recorded winner. The defender's id is read just above but never takes part in the decision.

That matters because the comment over the comparison already says a missing winner id parses as 0. Take attacker 101, defender 202 and no winner_user_id. winnerid becomes 0, 101 is not 0, winner becomes 1, and the label announces that the defender, named first, has beaten the challenger. Nothing in the data supports that sentence. The click carries the mistake further: by the file's own description it builds a 34-7 message with the stored players and winner, so the report would be asked to present the same invented result.

I want a third outcome, and the question is how to recognise it. Testing winnerid for 0 is tempting, but it is the wrong test in two directions. It would miss a non-zero id that belongs to neither player, and it would change the result for an entry where a participant's own id is 0, which today reads as a win for one side. Comparing the winner with both participants needs no special number: attacker's id means attacker win, defender's id means defender win, anything else means nobody in this fight has won as far as the data says.

I put that comparison in a small private method that returns one of three named values. The attacker is checked first, as now, so an entry that matches the attacker today still does. Attacker and defender keep 0 and 1, because those numbers go out in the message and whatever reads them probably depends on them. The undecided value is -1, which cannot be confused with either and which stays inside this item. Once there are three states, bare numbers in the conditions would be hard to read, so the constants earn their place.

With the same example, attacker 101, defender 202 and no winner, the new method finds that 0 equals neither id and returns -1. If the nicknames are A and B, the label today reads "[00ffff]B[ff0000]击败了挑战者[00ffff]A  ". It will read "[00ffff]A[ff0000]对阵[00ffff]B，胜负未定  ", which says that A faces B and the result is open. I keep the cyan names, the red verb and the two trailing spaces, so the new line sits naturally beside the other two.

For a decided fight nothing moves. With the same players and winner_user_id 202, the present code reaches 1 because 101 differs from 202, and the new code reaches 1 because 202 is the defender's id. The label text for that value is the same string as before. With winner_user_id 101 both versions give 0 and the line about qualifying for the last 32 remains untouched.

The click needs its own answer. If only the label changed, an undecided entry would hand the report a winner of -1, which is worse than a wrong side because the receiver probably expects only 0 or 1. So the handler returns before it builds any message when the stored outcome is undecided. The button staying silent is acceptable, since the line beside it already says that there is no result to look at.

I considered hiding or disabling the detail trigger instead. That would bring in state on another component which has to be restored whenever the item is given a new fight, and if the trigger sits on the row itself, hiding it could take the whole entry away. A check at click time reads the field that setInfo last wrote, so it cannot go stale in that way.

Reuse is a real concern here. M_PKSignup takes items out of reportC and calls init on them with a node, so one item may show an undecided fight first and a decided one later. setInfo assigns winner afresh on every call, and every one of the three outcomes writes the label, so nothing from the previous fight survives. Those calls pass a single node, and neither the signature of init nor that of setInfo changes.

One ambiguity stays. If a participant's id is itself 0 and the winner id is missing, the parsed 0 still matches that participant and the entry reads as decided, exactly as it does now. Telling those apart would mean asking whether the field is present at all, and an id of 0 may be a legitimate opponent, so I would rather leave that result alone and state it in the method's comment. The header comment also has to mention the third outcome and the inert click, because it currently describes every click as building a message.

A test should pin down four inputs for attacker 101 and defender 202: winner 101, winner 202, winner absent, and an unrelated winner such as 303. The first two should give today's exact label texts, the last two the open-result line. Clicking should hand nothing to the screen's model in the undecided cases. A final case should feed one item an undecided node and then a decided one, and check that both the label and the click follow the second node.

@@ -1,9 +1,10 @@
 /*
  * Shows one fight entry in the sign-up report list. init attaches the click handler once and
- * stores the fight's data. setInfo records both players, works out the winner and writes a colored
- * result line. Clicking builds a 34-7 message with the stored players and winner. It then asks the
- * PKSignup screen's model whether the report list is on page 0, and hands both nodes to that
- * model.
+ * stores the fight's data. setInfo records both players, works out whether the attacker, the
+ * defender or neither of them has won, and writes a colored result line. Clicking a decided fight
+ * builds a 34-7 message with the stored players and winner. It then asks the PKSignup screen's
+ * model whether the report list is on page 0, and hands both nodes to that model. Clicking an
+ * undecided fight does nothing.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -11,6 +12,15 @@
 public class PKSignupFightItem : MonoBehaviour {
 
 	
+	/// <summary>
+	/// The values winner can take. WINNER_ATTACKER and WINNER_DEFENDER are also sent in the 34-7
+	/// message, so their numbers must not change. WINNER_NONE marks an undecided fight and is
+	/// never sent.
+	/// </summary>
+	private const int WINNER_ATTACKER = 0;
+	private const int WINNER_DEFENDER = 1;
+	private const int WINNER_NONE = -1;
+
 	public UILabel FightDes;
 
 	public MVCEventTrigger SeeFightDetail;
@@ -46,6 +56,11 @@
 	
 	public void on_SeeFightDetail_click(EventData e)
 	{
+		// An undecided fight has no result to report, so there is nothing to open.
+		if (winner == WINNER_NONE) {
+			return;
+		}
+
 		JSONNode messageR = new JSONClass();
 		messageR["code"]="34-7";
 		messageR["reporter_id"] = "0";
@@ -70,6 +85,22 @@
 		GameObject.Find ("PKSignup").GetComponent<M_PKSignup>().useRoot(m_rep, messageR);
 	}
 
+	/// <summary>
+	/// Maps the winner's user id to one of the WINNER_ values, using the stored player ids. An id
+	/// that belongs to neither player means the fight is undecided. A missing winner id parses as
+	/// 0, so it is undecided unless one of the players has the id 0.
+	/// </summary>
+	private int findWinner(int winnerid)
+	{
+		if (this.attackerId == winnerid) {
+			return WINNER_ATTACKER;
+		}
+		if (this.defenderId == winnerid) {
+			return WINNER_DEFENDER;
+		}
+		return WINNER_NONE;
+	}
+
 	public void setInfo(JSONNode _node)
 	{
 		this.championId = _node ["championship_id"].AsInt;
@@ -78,23 +109,19 @@
 		this.defenderId = _node ["defender_user_id"].AsInt;
 		int winnerid = _node ["winner_user_id"].AsInt;
 		
-		// winner is 0 when the attacker's id equals the winner id, and 1 otherwise. A missing
-		// winner id parses as 0, so it counts as an attacker win only if the attacker id is also
-		// 0.
-		if (this.attackerId == winnerid) {
-			this.winner = 0;
-		} else {
-			this.winner = 1;
-		}
+		// Both player ids must be stored before this call, because findWinner compares with them.
+		this.winner = findWinner (winnerid);
 		
 		this.attackerInfo = _node ["attackerinfo"];
 		this.defenderInfo = _node ["defenderinfo"];
-		// The label uses NGUI color tags; the wording depends on whether the attacker or the
-		// defender won.
-		if (winner == 0) { // attacker win
+		// The label uses NGUI color tags; the wording depends on whether the attacker won, the
+		// defender won or the fight is still undecided.
+		if (winner == WINNER_ATTACKER) {
 			this.FightDes.text = "[00ffff]"+attackerInfo["nickname"]+"[ff0000]击败了[00ffff]"+defenderInfo["nickname"]+"，获得32强赛资格  ";
+		} else if (winner == WINNER_DEFENDER) {
+			this.FightDes.text = "[00ffff]"+defenderInfo["nickname"]+"[ff0000]击败了挑战者[00ffff]"+attackerInfo["nickname"]+"  ";
 		} else {
-			this.FightDes.text = "[00ffff]"+defenderInfo["nickname"]+"[ff0000]击败了挑战者[00ffff]"+attackerInfo["nickname"]+"  ";
+			this.FightDes.text = "[00ffff]"+attackerInfo["nickname"]+"[ff0000]对阵[00ffff]"+defenderInfo["nickname"]+"，胜负未定  ";
 		}
 		
 	}
